On the title screen the volume sliders do not come up the way the scene would have them. A fresh slider starts at its minimum, 0, so the master, music and effects controls all show zero volume. Their scripts are also added, and so run their wake-up code, before their slider fields are filled, which a loaded scene never does. The three volume controls should start at full volume over a 0 to 1 range, with their slider fields already set when their scripts first run.

In `OpeningScene` the master volume control comes from `Build.Make("MasterVolume", canvas.transform, typeof(Slider))`. Then `MainAudio` is added and its `slider` field is set on the same line, right after `AddComponent` returns. The sound settings follow the same pattern. `MusicAndEffects` is added to "SoundSettings" first, and only afterwards are its two sliders made and assigned to `slider1` and `slider2`. Nothing sets any slider's range or value, so each one keeps the defaults of a new `Slider`: range 0 to 1, value 0.

That leaves two gaps, measured against the file's own promise that fields are "set as the scene would set them". The first is the value. A designer sets a volume slider in the Inspector, and the natural starting point is full volume. Here all three start at 0. If `MainAudio` or `MusicAndEffects` copies its slider's value into a volume when it starts, as volume scripts commonly do, the title begins silent and the sliders show zero. The second is timing. In a loaded scene every serialized field is in place before any `Awake` or `OnEnable` runs. Here `AddComponent` on an active object wakes the script at once, while `slider`, `slider1` and `slider2` are still null. If either script reads or subscribes to its slider as it wakes, it sees null. Whether they do still has to be checked against those scripts, but the host should not depend on the answer.

For the value, I'll add a small local builder for a volume slider. It makes the object through `Build.Make` with `typeof(Slider)` exactly as today, then sets `minValue` to 0, `maxValue` to 1 and `value` to 1. All three sliders go through it, so they cannot drift apart. Writing the range out, even though it matches the defaults, records what the scene sets instead of leaving it to chance. Setting `value` on a new slider may fire its change event, but nothing is listening yet, so nothing else is affected.

For the timing, I'll deactivate each object before the script goes on it and reactivate it once the fields are set. That matches Unity's own rule: a component added to an inactive object does not wake until the object becomes active. "MasterVolume" is made by the builder, set inactive, given `MainAudio` with its slider, then set active. "SoundSettings" is set inactive right after it is made. Its two sliders are built as its children while it is inactive, so they are inactive in the hierarchy too. Once `slider1` and `slider2` are set, it is reactivated. I considered simply moving the field assignments before `AddComponent`, but the field lives on the component, so it cannot be set before the component exists. The inactive window is the only ordering that fits the engine's rules.

Names, parents and hierarchy stay exactly as they are: "MasterVolume" under the canvas, "SoundSettings" under the canvas, and "MusicVolume" and "EffectsVolume" under "SoundSettings". Anything that looks these objects up by name still finds them. `Scenes.Loading` and `Register`, which other code calls, are untouched. So are the play areas, the song and the GameManager block.

Take the master control as an example. Today, when `MainAudio` wakes, `slider` is null. By the first frame `slider.value` is 0, so a script that applies it gives a master volume of 0. With the new lines, `slider` is already set when `MainAudio` wakes, and `slider.value` is 1, giving full volume. The music slider works the same way: `slider1.value` goes from 0 to 1, and `slider1` is already set rather than null when `MusicAndEffects` first runs.

A test should load "Opening Scene" and check three things. All three sliders should read value 1, min 0 and max 1. The volume scripts should find their slider fields set on their first callback. "MasterVolume" and "SoundSettings" should be active once the scene has finished building.

@@ -33,17 +33,35 @@
             Build.Label("NewGame", canvas.transform, "New Game").gameObject.AddComponent<NewGameButton>();
             Build.Label("Continue", canvas.transform, "Continue");
 
-            GameObject master = Build.Make("MasterVolume", canvas.transform, typeof(Slider));
-            master.AddComponent<MainAudio>().slider = master.GetComponent<Slider>();
+            // In the scene the volume scripts' slider fields are set before any script wakes: each object
+            // is held inactive while its script goes on and is wired, then woken.
+            Slider masterSlider = VolumeSlider("MasterVolume", canvas.transform);
+            GameObject master = masterSlider.gameObject;
+            master.SetActive(false);
+            master.AddComponent<MainAudio>().slider = masterSlider;
+            master.SetActive(true);
             GameObject sound = Build.Make("SoundSettings", canvas.transform);
+            sound.SetActive(false);
             MusicAndEffects effects = sound.AddComponent<MusicAndEffects>();
-            effects.slider1 = Build.Make("MusicVolume", sound.transform, typeof(Slider)).GetComponent<Slider>();
-            effects.slider2 = Build.Make("EffectsVolume", sound.transform, typeof(Slider)).GetComponent<Slider>();
+            effects.slider1 = VolumeSlider("MusicVolume", sound.transform);
+            effects.slider2 = VolumeSlider("EffectsVolume", sound.transform);
+            sound.SetActive(true);
 
             // The run's save and stats, kept across loads; a return to the title finds it gone
             // (GameToMainMenu) or keeps the one it has.
             if (GameObject.Find("GameManager") == null)
                 UnityEngine.Object.DontDestroyOnLoad(Build.Make("GameManager", typeof(Continue), typeof(UpdateStats)));
+        }
+
+        /// <summary>A volume slider as the title scene sets it: the full 0 to 1 range, starting at full
+        /// volume rather than at a new slider's minimum.</summary>
+        static Slider VolumeSlider(string name, Transform parent)
+        {
+            Slider slider = Build.Make(name, parent, typeof(Slider)).GetComponent<Slider>();
+            slider.minValue = 0f;
+            slider.maxValue = 1f;
+            slider.value = 1f;
+            return slider;
         }
 
         /// <summary>A play area: its generator builds the blocks around "Starter"; BossSpawns starts the
